Two questions about the current financial year can only be asked for Australia: when the client's current year ends, and whether a date is past but still inside it. Both assume a June year end, so a company whose year closes in March or December gets the wrong answer or must repeat the arithmetic itself.

Let callers ask both for any last financial month, and also ask which financial year a single date belongs to. A month outside 1 to 12 should be refused with an argument error. The Australian and payroll year results must stay exactly as they are.

The rule for which financial year a date belongs to is written out three times here, always with June built in. `GetPayrollYear` adds one to the year when `date.Month > 6`. `GetCurrentClientEndOfFinancialYearDayAU` and `IsPastDateInCurrentFinancialYearAU` say the same thing the other way round, with `Month < 7` keeping the calendar year. For whole months these are one condition, so there is a single rule to extract.

The gap is that the helpers those two methods rely on are already general. `GetEndOfFinancialYearDay` is handed the literal 6 and `GetStartOfFinancialYear` is handed `australianFiscalMonth`, so both accept any last month. Only the step that picks the year is tied to Australia. A caller with a March year end can therefore get the bounds of a year it can already name, but has no direct way to learn which year today falls in.

A client clock on 15 May 2016 shows the difference. The present end-of-year method takes 2016 because May is before July, and answers 30 June 2016. For a year that ends in March, that day already belongs to the 2017 year, and the right answer is 31 March 2017. With the new lines, `GetCurrentClientEndOfFinancialYearDay(3)` sees that 5 is greater than 3, picks 2017 and asks for the end of March in that year. The Australian method passes 6, sees that 5 is not greater than 6, and still gets 2016.

The past-date check goes wrong in the same way. Take 20 March 2016 checked against 10 May 2016. The present lines choose fiscal year 2016, whose start is 1 July 2015, and return true. In a March year, 20 March 2016 belongs to the year that has just closed, so the answer should be false. `IsPastDateInCurrentFinancialYear` with 3 picks 2017, the lower bound becomes 1 April 2016, and the date falls below it. The Australian method keeps returning true.

I want one small function, `GetFinancialYear`, to hold the rule, with everything else built on it. `GetFinancialYearAndPeriod` already computes something close, and the comment in it gives 2016 for 15 April 2015 with last month 3, which my function matches. I don't reuse it, because it delivers its result through `out` parameters, also works out a period, and needs `is13` and a reference year that mean nothing when the only question is which year a date is in. Placing the new function straight after it keeps the two close enough to compare.

I also considered giving the two Australian methods an optional month parameter. The `AU` suffix would then be a lie whenever a caller passed something else, and an added parameter changes the signature that compiled callers bind to. Separate methods without the suffix read better. The Australian ones stay with their present signatures and pass `LastFinancialMonthAU`. `GetPayrollYear` goes through the same function, so the June boundary for choosing a year no longer lives in three separate expressions.

December needs a moment's thought. With last month 12 no month is ever greater, so `GetFinancialYear` returns the calendar year. For 10 August 2016 that is 2016, and the start of the year should then be 1 January 2016. That depends on `GetStartOfFinancialYear` treating 12 as a special case instead of asking for month 13. It probably does, since it takes the month as a parameter, but a December test should confirm it.

A bad month must not slip through. With 0, every date would land in the following year and the result would look plausible. With 13 or more, the calendar year would come back just as quietly. `GetFinancialYear` therefore throws an `ArgumentException` outside 1 to 12, and both new methods call it before doing anything else, so they refuse the same values. The Australian and payroll methods always pass 6 and can never reach that throw.

The past-date comparison itself keeps its form. It still compares `Date` values, still excludes today with a strict less-than, and still looks up the start of the year only once the first test passes. One consequence is that on the first day of a financial year nothing qualifies, which is already how the Australian version behaves on 1 July. The client method still reads `NowForClient()` once per call. Other parts of the program, such as the payroll filter, call that clock directly, and nothing about it changes.

Tests should pin the boundary on both sides: 31 March and 1 April 2016 with last month 3 give 2016 and 2017, while 30 June and 1 July 2016 give 2016 and 2017 through `GetPayrollYear`. They should also cover December, the March past-date example above, and an `ArgumentException` for 0 and 13. For the client method, a fixed clock on 15 May 2016 should give 31 March 2017 with 3 and 30 June 2016 from the Australian method.

@@ -3,6 +3,9 @@
 	using System.Linq;
 
 	public static class DateUtility {
+		// The Australian financial and payroll years both end in June.
+		private const int LastFinancialMonthAU = 6;
+
 		private static IDateUtilityMethod _method;
 
 		public static IDateUtilityMethod Method {
@@ -73,6 +76,20 @@
 			// This restores the absolute year. With lastFinancialMonth 3, 15 Apr 2015 gives 2016
 			// period 1, and 15 Mar 2015 gives 2015 period 12.
 			year = year + currentFinancialYear - 1;
+		}
+
+		/// <summary>
+		/// Gets the financial year that the date falls in. A financial year is named after the calendar year it ends in.
+		/// </summary>
+		/// <param name="date">Date to get the financial year for</param>
+		/// <param name="lastFinancialMonth">Last month of the financial year, 1 to 12</param>
+		/// <returns>The financial year eg. 2016 for 1 Apr 2015 when the last financial month is 3</returns>
+		public static int GetFinancialYear(DateTime date, int lastFinancialMonth) {
+			if (lastFinancialMonth < 1 || lastFinancialMonth > 12) {
+				throw new ArgumentException("Invalid month passed to GetFinancialYear");
+			}
+			// With lastFinancialMonth 12 no month is later, so the calendar year is returned.
+			return date.Month > lastFinancialMonth ? date.Year + 1 : date.Year;
 		}
 
 		/// <summary>
@@ -173,7 +190,7 @@
 		public static int GetPayrollYear(DateTime date) {
 			//It seems absolutely safe to assume that 1 to 6 will always be pay period year of the previous calendar year.
 			//Also reports for todays 'payroll' year must show historical records that happened <= today.
-			return (date.Year + (date.Month > 6 ? 1 : 0));
+			return GetFinancialYear(date, LastFinancialMonthAU);
 		}
 
 		/// <summary>
@@ -359,11 +376,19 @@
 		}
 
 		public static DateTime GetCurrentClientEndOfFinancialYearDayAU() {
-			var now = NowForClient();
 			// From July the next year's end applies: June 2016 gives 30 Jun 2016, and July 2016
 			// gives 30 Jun 2017.
-			var financialYear = now.Month < 7 ? now.Year : now.Year + 1;
-			return GetEndOfFinancialYearDay(financialYear, 6);
+			return GetCurrentClientEndOfFinancialYearDay(LastFinancialMonthAU);
+		}
+
+		/// <summary>
+		/// Gets the last day of the financial year that the client is currently in
+		/// </summary>
+		/// <param name="lastFinancialMonth">Last month of the financial year, 1 to 12</param>
+		/// <returns>Last day of the financial year eg. 31 Mar 2017 on 15 May 2016 when the last financial month is 3</returns>
+		public static DateTime GetCurrentClientEndOfFinancialYearDay(int lastFinancialMonth) {
+			var financialYear = GetFinancialYear(NowForClient(), lastFinancialMonth);
+			return GetEndOfFinancialYearDay(financialYear, lastFinancialMonth);
 		}
 
 		/// <summary>
@@ -402,10 +427,21 @@
 		}
 
 		public static bool IsPastDateInCurrentFinancialYearAU(this DateTime dateToCheck, DateTime currentTime) {
-			var fiscalYear = currentTime.Month < 7 ? currentTime.Year : currentTime.Year + 1;
-			var australianFiscalMonth = 6;
 			// Today is excluded. On 10 Aug 2016, dates from 1 Jul 2016 to 9 Aug 2016 qualify.
-			return dateToCheck.Date < currentTime.Date && dateToCheck.Date >= GetStartOfFinancialYear(fiscalYear, australianFiscalMonth);
+			return dateToCheck.IsPastDateInCurrentFinancialYear(currentTime, LastFinancialMonthAU);
+		}
+
+		/// <summary>
+		/// Determines whether the date is before the current day but still in the current financial year
+		/// </summary>
+		/// <param name="dateToCheck">Date to check</param>
+		/// <param name="currentTime">The current time, which decides the current financial year</param>
+		/// <param name="lastFinancialMonth">Last month of the financial year, 1 to 12</param>
+		/// <returns>true if the date is past and in the current financial year</returns>
+		public static bool IsPastDateInCurrentFinancialYear(this DateTime dateToCheck, DateTime currentTime, int lastFinancialMonth) {
+			var financialYear = GetFinancialYear(currentTime, lastFinancialMonth);
+			// The current day is excluded, so nothing qualifies on the first day of a financial year.
+			return dateToCheck.Date < currentTime.Date && dateToCheck.Date >= GetStartOfFinancialYear(financialYear, lastFinancialMonth);
 		}
 
 		/// <summary>
